The status record's byte layout is written out as bare numbers. The channel counts, the position of the first VC block, the block size and the total length each appear separately in the array attributes, the length check and the offset arithmetic, and only comments tie them together. Anyone who corrects one number has to find the others by hand, and a miss decodes the wrong bytes without an error. Please have the layout stated once, with everything else following from it, and one rule for combining status codes. Decoded values, accepted length and message text must stay as they are.

The setter of RecordDeviceValue takes one fixed block of bytes and spreads it over the overall state, the device part, the VC channels and the bi channels. The arithmetic is correct today, so I am not hunting a wrong result. What bothers me is that the knowledge behind it exists in several copies that nothing forces to agree. This is a rewrite of how the decoding is expressed, and every decoded value has to come out the same.

The numbers involved are few but scattered. The array attributes say 12 and 4. The length check says 68, and its message says 68 again. The VC loop computes 16 + i * 13, and the bi loop computes 16 + ((i%3) * 2) + ((i/3) * 13). The overall states are read at i+2 in one loop and i + 2 in the other, and the device error and memory error sit at 14 and 15. A comment explains that 16 + 4 × 13 = 68, but the compiler never sees that sum.

These values depend on each other. Fourteen is 2 plus the twelve channel overall bytes, sixteen comes right after the two device bytes, and the total is the start of the VC blocks plus four blocks of 13. The remark above BiChannels admits as much when it says the setter's offsets rely on its count and on VcChannels having four entries. A dependency that lives in a remark is easily broken: change the 13 in one loop only, and the other loop still reads valid positions, just the wrong ones.

So I want the independent facts stated once as private constants at the top of the class: four VC channels, three bi channels per VC channel, the first three positions, the block length of 13 and the two bytes belonging to a bi channel. Everything else is derived: the bi channel count is 4 * 3 = 12, the device error index is 2 + 12 = 14, the memory error index is 15, the first VC block starts at 16 and the record length is 68. As these are compile-time constants, the two array attributes can use them directly.

I considered a small reader that walks the bytes with a moving cursor, which would do away with most explicit positions. It fits badly here, because the bytes are not consumed once. The VC channels and the bi channels both take their overall state starting at byte 2, and a bi channel reads bytes that lie inside a VC block. A cursor would need to be rewound for the second view, and that hides the overlap instead of explaining it. Named positions with one function for the start of a block describe the format more honestly.

That function is the piece both loops share. For VC channel 3 the present expression gives 16 + 3 * 13 = 55, and the block ends at byte 67. GetVcBlockOffset(3) gives the same 55. For bi channel 4 the present expression gives 16 + 2 + 13 = 31. Under the new form, 4 / 3 selects block 1, which starts at 29, and 4 % 3 selects the second pair, which adds 2, so the result is again 31. The last bi channel, 11, lands on 55 + 4 = 59 both ways, with its short circuit byte at 60.

The second repetition is the combining rule. Each connection error and the mechanical error take the larger code of a pair through Math.Max, the mechanical warning nests three Math.Max calls to cover four codes, and the bi channels repeat the pair rule once more. I want one helper that accepts any number of codes and returns the largest as an I32Value. The four-code case then reads like the two-code case. System.Linq is already imported, so Max on the array needs nothing new.

For a concrete case, suppose a VC channel's lead break code is 0 and its short circuit code is 3. Today ValveConnectionError becomes Math.Max(0, 3), which is 3, and the helper also gives 3. For the warning, time codes of 1, 0, 2 and 0 give Math.Max(Math.Max(1, 0), Math.Max(2, 0)) = 2 at present, and the largest of the four is 2 as well. When codes are equal, the shared value comes back either way, so grouping makes no difference.

It is tempting to combine the raw bytes directly and drop the dependence on field order. I decide against that. The present code takes the Value of each data object after its DeviceValue is assigned, and I do not know from here what the enumeration type does with a code it does not define. If it normalises or rejects such a code, combining raw bytes could produce a different result. The helper therefore still receives the cast Value of each field, and the comment saying these statements must come after the assignments remains true. Taking plain integers also spares me from assuming the exact enumeration type of the channel fields.

The length check keeps its exact condition, equality with 68, but compares against the derived length. I build the message from the same constant, so the number it reports cannot drift from the number it tests; the resulting text is still "NE107StatusRecord record shall have a size of 68 bytes." An array of 67 or 69 bytes fails the check as before, and it does so before RawData is assigned. The getter, which returns what RawData holds, needs no change.

The object block declares a public field of this record type named NE107_STATUS_ARRAY, so the class name, the public members and the array sizes must hold, and they do. One thing is worth checking: the base class probably discovers data objects by inspecting fields. Constants are static members and these are private, so such a scan should probably pass over them, but creating the record once will confirm it.

Some comments need attention along with the code. The layout description moves from the setter to the constants, where it sits beside the values it describes. The remark that the setter's offsets rely on the array counts goes away, because the attributes and the offsets now draw on the same constants. The worked examples for VC channel 3 and bi channel 4 are useful to a reader, so I keep them, with the second phrased in terms of the block start.

A test should feed a 68-byte record whose status codes differ between neighbouring positions, using only codes the enumeration defines. It should pin the first and last VC channels, bi channels 0, 4 and 11, and the device bytes at 14 and 15. It should also place the largest code in each of the four warning inputs in turn, since that is where the expression changes shape most. Finally it should check that reading the record back yields the same bytes, and that lengths 67 and 69 are refused with the present message.

@@ -25,6 +25,28 @@
 	/// </summary>
 	public class NE107StatusRecord : ComplexRecordDataObjectBase
 	{
+		#region Record layout
+
+		// Byte positions and sizes. Order: record overall, device overall, channel overall states,
+		// device error, memory error, then one block per VC channel. Later positions and the
+		// record length are derived from the counts: 16 + 4 * 13 = 68.
+		private const int VcChannelCount = 4;
+		private const int BiChannelsPerVcChannel = 3;
+		private const int BiChannelCount = VcChannelCount * BiChannelsPerVcChannel;
+
+		private const int RecordOverallIndex = 0;
+		private const int DeviceOverallIndex = 1;
+		private const int FirstChannelOverallIndex = 2;
+		private const int DeviceErrorIndex = FirstChannelOverallIndex + BiChannelCount;
+		private const int MemoryErrorIndex = DeviceErrorIndex + 1;
+		private const int FirstVcBlockIndex = MemoryErrorIndex + 1;
+
+		private const int VcBlockLength = 13;
+		private const int BiChannelLength = 2;
+		private const int RecordLengthInBytes = FirstVcBlockIndex + VcChannelCount * VcBlockLength;
+
+		#endregion
+
 		[ConstantEnumerationDefault(0)]
 		[ConstantLabel("Caltevia.DeviceModel.Strings", "NE107StatusRecord.OverallStatus.Label", "0c80f36e-1f6e-45b5-896b-64c51d53f4c8", "Overall status", "Label shown for overall status (device+channels) of NE107StatusRecord.")]
 		[ConstantHelp("Caltevia.DeviceModel.Strings", "NE107StatusRecord.OverallStatus.Help", "1527ba25-f592-44c6-83e9-2b6af252eaa3", "Overall status", "Help shown for overall status (device+channels) of NE107StatusRecord.")]
@@ -35,13 +57,12 @@
 		public NE107DeviceStatusRecord Device;
 
 		/// <summary>
-		/// Twelve bi channels, three per VC channel; the setter's offsets rely on this count and on
-		/// VcChannels having four entries.
+		/// Twelve bi channels, three per VC channel.
 		/// </summary>
-		[DataObjectContainerArray(12)]
+		[DataObjectContainerArray(BiChannelCount)]
 		public NE107BiChannelStatusRecord[] BiChannels;
 
-		[DataObjectContainerArray(4)]
+		[DataObjectContainerArray(VcChannelCount)]
 		public NE107VcChannelStatusRecord[] VcChannels;
 
 		#region RawData
@@ -63,28 +84,25 @@
 			get { return new ByteArrayValue(((ByteArrayValue)RawData.DeviceValue).Value); }
 			set
 			{
-				// Layout: byte 0 record overall, byte 1 device overall, bytes 2 to 13 channel
-				// overall states, 14 device error, 15 memory error, then four 13-byte VC blocks
-				// from byte 16, so 16 + 4 × 13 = 68.
 				byte[] bytes = ((ByteArrayValue)value).Value;
 
-                // Caltevia has a fixed length: This Block has a fixed length: RecordDeviceValue; Length:68 Bytes
-                DbC.Ensure(this, bytes.Length == 68, "NE107StatusRecord record shall have a size of 68 bytes.");
+                // The record has a fixed length, see the record layout above.
+                DbC.Ensure(this, bytes.Length == RecordLengthInBytes, "NE107StatusRecord record shall have a size of " + RecordLengthInBytes + " bytes.");
 
                 RawData.DeviceValue = new ByteArrayValue(bytes);
 
 
-                OverallStatus.DeviceValue = new I32Value(bytes[0]);
-				Device.OverallStatus.DeviceValue = new I32Value(bytes[1]);
-				Device.DeviceError.DeviceValue = new I32Value(bytes[14]);
-				Device.MemoryError.DeviceValue = new I32Value(bytes[15]);
+				OverallStatus.DeviceValue = new I32Value(bytes[RecordOverallIndex]);
+				Device.OverallStatus.DeviceValue = new I32Value(bytes[DeviceOverallIndex]);
+				Device.DeviceError.DeviceValue = new I32Value(bytes[DeviceErrorIndex]);
+				Device.MemoryError.DeviceValue = new I32Value(bytes[MemoryErrorIndex]);
 
 				for (int i = 0; i < VcChannels.Length; i++)
 				{
-					// VC block i starts at 16 + 13i; for i = 3 that is byte 55, and the block ends
-					// at byte 67, the last byte of the record.
-					int offset = 16 + i * 13;
-					VcChannels[i].OverallStatus.DeviceValue = new I32Value(bytes[i+2]);
+					// For i = 3 the block starts at byte 55 and ends at byte 67, the last byte of
+					// the record.
+					int offset = GetVcBlockOffset(i);
+					VcChannels[i].OverallStatus.DeviceValue = new I32Value(bytes[FirstChannelOverallIndex + i]);
 
 					VcChannels[i].ValveLeadBreak.DeviceValue				= new I32Value(bytes[offset+0]);
 					VcChannels[i].ValveShortCircuit.DeviceValue				= new I32Value(bytes[offset+1]);
@@ -103,30 +121,48 @@
 					// These read the Value of fields assigned just above, so they must stay after
 					// them; each takes the numerically larger status code of its pair, and
 					// ValveMechWarning the largest of the four time codes.
-					VcChannels[i].ValveConnectionError.DeviceValue			= new I32Value(Math.Max((int)VcChannels[i].ValveLeadBreak.Value,		(int)VcChannels[i].ValveShortCircuit.Value));
-					VcChannels[i].SensorAConnectionError.DeviceValue		= new I32Value(Math.Max((int)VcChannels[i].SensorALeadBreak.Value,		(int)VcChannels[i].SensorAShortCircuit.Value));
-					VcChannels[i].SensorBConnectionError.DeviceValue		= new I32Value(Math.Max((int)VcChannels[i].SensorBLeadBreak.Value,		(int)VcChannels[i].SensorBShortCircuit.Value));
-					VcChannels[i].ValveMechError.DeviceValue				= new I32Value(Math.Max((int)VcChannels[i].ValveMechBlocked.Value,		(int)VcChannels[i].ValvePositionMismatch.Value));
-					VcChannels[i].ValveMechWarning.DeviceValue				=
-						new I32Value(Math.Max(Math.Max((int)VcChannels[i].ValveBreakTimeOpenCloseExceeded.Value, (int)VcChannels[i].ValveBreakTimeCloseOpenExceeded.Value),
-						Math.Max((int)VcChannels[i].ValveTravelTimeOpenCloseExceeded.Value, (int)VcChannels[i].ValveTravelTimeCloseOpenExceeded.Value)));
+					VcChannels[i].ValveConnectionError.DeviceValue			= LargestCode((int)VcChannels[i].ValveLeadBreak.Value,		(int)VcChannels[i].ValveShortCircuit.Value);
+					VcChannels[i].SensorAConnectionError.DeviceValue		= LargestCode((int)VcChannels[i].SensorALeadBreak.Value,	(int)VcChannels[i].SensorAShortCircuit.Value);
+					VcChannels[i].SensorBConnectionError.DeviceValue		= LargestCode((int)VcChannels[i].SensorBLeadBreak.Value,	(int)VcChannels[i].SensorBShortCircuit.Value);
+					VcChannels[i].ValveMechError.DeviceValue				= LargestCode((int)VcChannels[i].ValveMechBlocked.Value,	(int)VcChannels[i].ValvePositionMismatch.Value);
+					VcChannels[i].ValveMechWarning.DeviceValue				= LargestCode(
+						(int)VcChannels[i].ValveBreakTimeOpenCloseExceeded.Value,
+						(int)VcChannels[i].ValveBreakTimeCloseOpenExceeded.Value,
+						(int)VcChannels[i].ValveTravelTimeOpenCloseExceeded.Value,
+						(int)VcChannels[i].ValveTravelTimeCloseOpenExceeded.Value);
 				}
 
 				for (int i = 0; i < BiChannels.Length; i++)
 				{
 					// Bi channel i maps into VC block i / 3, to its valve, sensor A or sensor B
-					// byte pair for i % 3 = 0, 1, 2; for i = 4 that is 16 + 2 + 13 = 31, VC
+					// byte pair for i % 3 = 0, 1, 2; for i = 4 that is 29 + 2 = 31, VC
 					// channel 1's SensorALeadBreak byte.
-					int offset = 16 + ((i%3) * 2) + ((i/3) * 13);
-					BiChannels[i].OverallStatus.DeviceValue			= new I32Value(bytes[i + 2]);
+					int offset = GetVcBlockOffset(i / BiChannelsPerVcChannel) + (i % BiChannelsPerVcChannel) * BiChannelLength;
+					BiChannels[i].OverallStatus.DeviceValue			= new I32Value(bytes[FirstChannelOverallIndex + i]);
 					BiChannels[i].SensorLeadBreak.DeviceValue		= new I32Value(bytes[offset + 0]);
 					BiChannels[i].SensorShortCircuit.DeviceValue	= new I32Value(bytes[offset + 1]);
 
 					// Same max rule as the VC connection errors, so it equals the matching
 					// connection error of VC channel i / 3.
-					BiChannels[i].SensorConnectionError.DeviceValue	= new I32Value(Math.Max((int)BiChannels[i].SensorLeadBreak.Value,	(int)BiChannels[i].SensorShortCircuit.Value));
+					BiChannels[i].SensorConnectionError.DeviceValue	= LargestCode((int)BiChannels[i].SensorLeadBreak.Value,	(int)BiChannels[i].SensorShortCircuit.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the first byte of the given VC channel's block.
+		/// </summary>
+		private static int GetVcBlockOffset(int vcChannel)
+		{
+			return FirstVcBlockIndex + vcChannel * VcBlockLength;
+		}
+
+		/// <summary>
+		/// Combines status codes into one by taking the numerically largest.
+		/// </summary>
+		private static I32Value LargestCode(params int[] codes)
+		{
+			return new I32Value(codes.Max());
+		}
 	}
 }
